The bonus buttons for each level are hard-wired into `check4Bonus` as a long chain of level checks. Anyone tuning a level's bonuses, or giving bonuses to levels that have none today (below 60, 80 to 89, 122 to 125, above 126), has to edit and rebuild code.

Designers should be able to set a level's bonus layout in the inspector, the same way `bonusList` entries are already set there. That layout should be able to add, change or remove bonuses for its level.

Levels with no such setting, and controllers built in code without it, must behave exactly as they do now.

Today `check4Bonus` first hides every entry of `bonusButton`. It then runs a long series of independent `if` checks on `Level.CurrentIndexLevel`. Each check calls `AllocateBonusButton` with a slot number and either `bonusList[0]` or `bonusList[1]`. The doc comment states the consequences. Levels below 60, 80 to 89, 122 to 125 and above 126 show no bonus. Only the first two entries of `bonusList` are ever placed. The data of each bonus is already serializable and edited in the inspector, but which level shows which bonus in which slot lives only in code. The final block, for level 126, puts `bonusList[0]` on button 2, and the comment above it calls it the last level with a bonus.

The real need is for layouts to be data that can be tuned. `Bonus` already carries `[System.Serializable]` so that its entries can be set in the inspector. The natural step is a second serializable class that describes one level's layout. It holds the level number and one integer per button slot. Each integer is an index into `bonusList`, or -1 to leave the button hidden. The controller gets a public array of these layouts, initialised to an empty array.

I considered moving the whole built-in chain into such data right away. I decided against it because it would touch every level block at once and make the change impossible to review. It would also leave a scene without configured layouts showing nothing at all. I prefer an override. When a level is listed in the new array, its layout replaces the built-in table for that level. Otherwise the table runs as it does today. The old table can be migrated level by level later, and nothing breaks until someone fills the array.

So `check4Bonus` keeps its first step of hiding every button. Right after that, it looks for a layout for the current level. If it finds one, it applies the layout and returns early, so none of the built-in checks run. Returning early matters. Without it a layout for level 126 would be applied, and then the 126 block would put `bonusList[0]` back on button 2. A layout could then add bonuses but never remove or replace them.

Applying a layout goes through `AllocateBonusButton`, not through a second copy of its logic. That method already keeps the rule that a button's index and its `bonus4ButtonBonus` slot are the same number, so a click on the button finds the bonus drawn on it. Reusing it keeps that pairing for inspector layouts. `AllocateBonusButton` takes a `short`, so the loop counter is a `short` and can be passed straight through.

There are several edge cases in the data. A slot value of -1 is the documented way to leave a button hidden. A negative value, or one at or beyond `bonusList.Length`, is also treated as empty rather than throwing. An inspector typo should not stop the level from starting. The number of slots read is the smallest of the layout's slot count, `bonusButton.Length` and `bonus4ButtonBonus.Length`. That way a layout with six entries cannot index past the five-slot static array, and a shorter layout simply leaves its missing slots hidden. A null `slots` array places nothing. Null entries in the layouts array are skipped. If two layouts name the same level, the first one wins, and the doc comment says so.

A layout whose slots are all -1 is a deliberate way to give a level no bonuses, even one that has them in the built-in table. That is the removal case the early return makes possible.

One existing behaviour stays as it is: `check4Bonus` never clears `bonus4ButtonBonus`, and that holds on the layout path too. A slot that a layout leaves empty keeps whatever bonus an earlier level stored there. Its button is hidden, so it cannot be clicked. Clearing slots would be a separate behaviour change, and the comment on the static array documents the current rule.

Here is a level in the empty range, for example 85. Today every button is hidden and no slot is written. With a layout `{level = 85, slots = {0, -1, -1, -1, 0}}`, buttons 0 and 4 become active and show the sprite of `bonusList[0]`. `bonus4ButtonBonus[0]` and `bonus4ButtonBonus[4]` then hold that bonus, and buttons 1 to 3 stay hidden.

For level 126, the present lines show button 2 with `bonusList[0]`. With a layout `{level = 126, slots = {-1, 1, -1, 1, -1}}`, buttons 1 and 3 show `bonusList[1]`, and button 2 stays hidden. With all five slots at -1, level 126 shows no bonus. With no layout for 126, the result is unchanged.

Callers need nothing new. `GameController` still just calls `check4Bonus`. `ButtonBonus` still reads `bonus4ButtonBonus[bonusIndex]` and passes it to `EnjoyBonus`. The test scene setup builds a controller in code and assigns only `bonusList`, with an UnlockPiece and a DestroyPiece entry, and five `bonusButton` objects. Because the new array is initialised to an empty array, that controller finds no layout and follows the built-in table exactly. The null check on the array is there only for the case where someone assigns null to it explicitly. Looking up the level compares the layout's `level` field with `Level.CurrentIndexLevel` in the same way the built-in checks compare it with literals, so no assumption about its type is needed beyond what the table already makes.

Some comments become false and need mending. The `check4Bonus` summary must say that a listed level takes its layout from the inspector and skips the table. The ranges with no bonus apply only to levels without a layout. The "only `bonusList[0]` and `bonusList[1]`" remark now holds for the built-in table alone, since a layout may place any entry. The comment on the level 126 block must say it is the last level with a built-in bonus, since later levels can now get bonuses from layouts. The new class and field get summaries in the file's style, explaining the -1 convention and the override.

The existing constraint on destroyed buttons is unaffected. After `desallocateBonusButtons` the buttons are gone, and `check4Bonus` cannot use them on either path. I am not changing that.

Tests should cover the following. An empty layouts array gives the same buttons and slots as today for a sample of levels, for example 85 and 126. A layout for a level in an empty range activates exactly the listed buttons with the right sprites and slot contents. A layout for a built-in level replaces that level's built-in buttons rather than adding to them. All -1 hides everything. Out-of-range and negative indices are skipped without throwing. A layout with fewer than five slots places only what it has, and one with more than five does not throw. When two layouts share a level, the first one in the array is used.

@@ -18,12 +18,31 @@
 
 }
 
+/// <summary>
+/// Bonus layout of one level, set in the inspector like the bonusList entries. Each entry of slots
+/// belongs to the bonus button with the same index and holds an index into bonusList, or -1 to leave
+/// that button hidden. Slots past the end of the array stay hidden as well.
+/// </summary>
+[System.Serializable]
+public class LevelBonusLayout {
+
+    public int   level;
+    public int[] slots = {-1, -1, -1, -1, -1};
+
+}
+
 public class BonusController : MonoBehaviour 
 {
     public static GameController gameController;
 
     public Bonus[] bonusList;
     public GameObject[] bonusButton;
+    /// <summary>
+    /// Per-level layouts set in the inspector. A level listed here uses its layout instead of the
+    /// built-in table in check4Bonus, so a level can gain, lose or change its bonuses without editing
+    /// code. It starts empty, so a controller built without it uses the built-in table alone.
+    /// </summary>
+    public LevelBonusLayout[] levelBonusLayouts = new LevelBonusLayout[0];
 
     public static Vector3[] ButtonBonusPosition = {new Vector3(4.8f, 8.1f, -2), new Vector3(6.4f, 8.1f, -2)};
     /// <summary>
@@ -50,10 +69,11 @@
     }
 
     /// <summary>
-    /// Shows the bonus buttons for the current level. Every button is hidden first, so levels with
-    /// no entry here show none: below 60, 80 to 89, 122 to 125, and above 126. Only bonusList[0]
-    /// and bonusList[1] are ever placed, so bonusList needs at least two entries, and bonusButton
-    /// needs five.
+    /// Shows the bonus buttons for the current level. Every button is hidden first. A level listed in
+    /// levelBonusLayouts takes its layout from there and skips the built-in table below. Without such
+    /// a layout, levels below 60, 80 to 89, 122 to 125, and above 126 show none. The built-in table
+    /// only places bonusList[0] and bonusList[1], so it needs at least two entries; an inspector
+    /// layout may place any entry of bonusList. bonusButton needs five.
     /// </summary>
     public void check4Bonus()
     {
@@ -61,6 +81,15 @@
         foreach (GameObject button in bonusButton)
         {
             button.SetActive(false);
+        }
+
+        // A layout set in the inspector replaces the built-in table for its level, so it can also
+        // remove or change the bonuses the table would give.
+        LevelBonusLayout levelLayout = FindLevelLayout();
+        if (levelLayout != null)
+        {
+            ApplyLevelLayout(levelLayout);
+            return;
         }
 
         // The checks are independent ifs, but the level matches only one of them, so at most one
@@ -369,7 +398,7 @@
             AllocateBonusButton(4, bonusList[0]);
         }
 
-         // The last level with a bonus.
+         // The last level with a built-in bonus; later levels get one only from levelBonusLayouts.
          if (Level.CurrentIndexLevel == 126)
         {
             AllocateBonusButton(2, bonusList[0]);
@@ -387,6 +416,51 @@
         bonusButton [buttonBonusPosition].GetComponent<SpriteRenderer>().sprite = bonus.sprite;
         // A button's bonusIndex must equal this slot for the click to apply the bonus shown on it.
         bonus4ButtonBonus [buttonBonusPosition] = bonus;
+    }
+
+    /// <summary>
+    /// Returns the first layout in levelBonusLayouts for the current level, or null when none lists
+    /// it. Null entries are passed over, and a later layout for the same level is never used.
+    /// </summary>
+    LevelBonusLayout FindLevelLayout()
+    {
+        if (levelBonusLayouts == null)
+        {
+            return null;
+        }
+
+        foreach (LevelBonusLayout layout in levelBonusLayouts)
+        {
+            if (layout != null && layout.level == Level.CurrentIndexLevel)
+            {
+                return layout;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Places the bonuses of one inspector layout through AllocateBonusButton, so slots and buttons
+    /// stay paired as in the built-in table. A slot holding -1, or an index outside bonusList, leaves
+    /// its button hidden; slots beyond the buttons or beyond bonus4ButtonBonus are not read.
+    /// </summary>
+    void ApplyLevelLayout(LevelBonusLayout layout)
+    {
+        if (layout.slots == null)
+        {
+            return;
+        }
+
+        int slotCount = Mathf.Min(layout.slots.Length, Mathf.Min(bonusButton.Length, bonus4ButtonBonus.Length));
+        for (short slot = 0; slot < slotCount; slot++)
+        {
+            int bonusIndex = layout.slots[slot];
+            if (bonusIndex < 0 || bonusIndex >= bonusList.Length)
+            {
+                continue;
+            }
+            AllocateBonusButton(slot, bonusList[bonusIndex]);
+        }
     }
 
     /// <summary>
